A torso hit on the dummy can fail without any explanation. If the player's attack state on layer 1 matches none of the listed hits, usually because a weapon's animator states lack the expected suffix, nothing happens and nothing is reported. In "Tutorial Final", an empty or out-of-range bag slot makes the weapon-wear step throw. Both cases should give a clear warning, and the hit should still finish.

The reaction method checks the player's layer 1 state against six hit names, each built by appending Jugabilidad.estadoArmaSeleccionada. The chain ends on the "Golpe Superior" branch and has no final else. When no name matches, the dummy plays no reaction, no blood appears and contGolpe keeps its old value. That is the intended latch behaviour, but it hides a setup mistake, such as a new weapon whose states were named without the right suffix. A final else that logs a warning with the weapon name and the suffix makes that mistake obvious. It changes no behaviour. The comment on the Tutorial Final block says that block runs whether or not a state matched, and it stays true.

The wear step is the part that can crash. It reads sincronizarEquipo.armasMenuBolsa[sincronizarEquipo.armaSeleccionado].image.sprite.name inline and then indexes vidaElementosEquipo with the same slot. If the slot is outside the bag, this throws an index exception. If the slot is empty (sprite is null), it throws a NullReferenceException. In both cases the experience gain and the "+30" text just above have already happened, so the player gets the reward, no wear is applied, and an exception is left in the console with no hint about which slot caused it. Say armaSeleccionado is 5 and the bag has fewer entries. Today that is an IndexOutOfRangeException. With the new lines it gives a warning naming slot 5 and armasMenuBolsa, and the wear is skipped. If the selected slot has no sprite, the new code warns that the slot has no sprite and also skips the wear.

I could check the slot against the array lengths first. However, the exact collection types of armasMenuBolsa and vidaElementosEquipo live in sincronizarEquipo, and they are probably arrays but might be lists. Catching both IndexOutOfRangeException and ArgumentOutOfRangeException works for either type, and it is limited to the two indexing statements. I copy the slot into a local slotArma once, so the warning reports the exact index that was used. I also read the sprite into a local, so a null sprite is reported before dimeSiEsArmaPrincipal ever gets a name. The vidaElementosEquipo update is wrapped separately, because that array may be shorter than the bag even when the sprite lookup succeeds, and its warning names that array.

Everything that works today keeps working. The same sprite name goes to dimeSiEsArmaPrincipal, a non-main weapon still loses 3 points, and a main weapon still loses nothing. The experience lines and the Tutorial Golpes 2 counter are untouched, so contGolpeTorso and the torso text still behave as they do now.

A test should cover four cases. With a valid non-main weapon, its vidaElementosEquipo entry drops by exactly 3 and no warning is logged. With the slot pointing past the bag, or at an empty entry, there is a warning, no exception, and the experience total still rises by 30. With a player state that matches none of the listed hits, there is one warning per contact and contGolpe is not set by the method.

@@ -217,6 +217,12 @@
 			
 			Jugabilidad.contGolpe=1;
 			
+		}else{
+			
+			// No listed attack state matched: the dummy does not react and contGolpe is not set.
+			// The usual cause is a weapon whose animator states lack the estadoArmaSeleccionada suffix.
+			Debug.LogWarning("collTorsoMonigote: ningún estado de golpe reconocido en la capa 1 para el arma '"+nombreArma+"' (sufijo de estado '"+Jugabilidad.estadoArmaSeleccionada+"'); el monigote no reacciona.");
+			
 		}
 		
 		//-------cargar nuevo torso en el inventario de elementos-------------
@@ -237,11 +243,33 @@
 			
 			
 			// Only a weapon whose sprite name is not reported as main loses 3 points from its
-			// entry in vidaElementosEquipo, indexed by the selected bag slot.
-			if(sincronizarEquipo.dimeSiEsArmaPrincipal(sincronizarEquipo.armasMenuBolsa[sincronizarEquipo.armaSeleccionado].image.sprite.name  ) ==false ){
-				
-				
-				sincronizarEquipo.vidaElementosEquipo[sincronizarEquipo.armaSeleccionado]=sincronizarEquipo.vidaElementosEquipo[sincronizarEquipo.armaSeleccionado]-3;
+			// entry in vidaElementosEquipo, indexed by the selected bag slot. A slot outside the bag
+			// or without a sprite is reported as a warning and no wear is applied.
+			int slotArma=sincronizarEquipo.armaSeleccionado;
+			string nombreSpriteArma=null;
+			try{
+				Sprite spriteArma=sincronizarEquipo.armasMenuBolsa[slotArma].image.sprite;
+				if(spriteArma!=null){
+					nombreSpriteArma=spriteArma.name;
+				}else{
+					Debug.LogWarning("collTorsoMonigote: la ranura de arma "+slotArma+" no tiene sprite; no se descuenta desgaste.");
+				}
+			}catch(System.IndexOutOfRangeException){
+				Debug.LogWarning("collTorsoMonigote: la ranura de arma "+slotArma+" está fuera de armasMenuBolsa; no se descuenta desgaste.");
+			}catch(System.ArgumentOutOfRangeException){
+				Debug.LogWarning("collTorsoMonigote: la ranura de arma "+slotArma+" está fuera de armasMenuBolsa; no se descuenta desgaste.");
+			}
+			
+			if(nombreSpriteArma!=null && sincronizarEquipo.dimeSiEsArmaPrincipal(nombreSpriteArma  ) ==false ){
+				
+				
+				try{
+					sincronizarEquipo.vidaElementosEquipo[slotArma]=sincronizarEquipo.vidaElementosEquipo[slotArma]-3;
+				}catch(System.IndexOutOfRangeException){
+					Debug.LogWarning("collTorsoMonigote: la ranura de arma "+slotArma+" está fuera de vidaElementosEquipo; no se descuenta desgaste.");
+				}catch(System.ArgumentOutOfRangeException){
+					Debug.LogWarning("collTorsoMonigote: la ranura de arma "+slotArma+" está fuera de vidaElementosEquipo; no se descuenta desgaste.");
+				}
 				
 				
 			}
